Uninstalling the package leaves the DataSvr service registered. Commit registers it by running DataServer.exe /Service when it is missing, but Uninstall and Rollback only call the base class. The service entry stays behind and still points at an executable the setup is about to delete. The private routine that stops the server is never called, and its wait is only 1 ms.

Uninstall should stop DataSvr and remove its registration, but only when this installer registered it. A DataSvr that existed before the install must be left alone. Any failure should be logged and must not abort the uninstall.

Today the installer is asymmetric. Commit calls the base commit and then RegServer. RegServer reads the Status of a ServiceController for "DataSvr". If that read throws, it logs a warning and runs TARGET\DataServer.exe with /Service, waits for it to exit, and throws an InstallException on a nonzero exit code. Uninstall just calls base.Uninstall, so the service control manager keeps a DataSvr entry for a product that is gone. StopDataServer exists but nothing calls it. Its WaitForStatus uses new TimeSpan(10000), which is 10000 ticks or one millisecond. In practice the wait almost always times out, and the catch block swallows the timeout.

The cause is plain: the uninstall path never got the counterpart of RegServer. Adding one raises a second question the current code does not answer. Should the uninstall remove the service at all? RegServer skips registration when DataSvr already exists. That means another product or an earlier manual setup can own the entry, and removing it on our uninstall would break that owner. So Uninstall needs to know whether this installer is the one that registered the service.

The Installer framework already provides a place for that fact: the savedState dictionary. What Install puts there is persisted and handed back to Uninstall. Commit's dictionary is the wrong place, because changes made during commit are not reliably written back. So I record the decision in Install, after base.Install. The service is checked through a small ServiceExists helper that reads Status and treats InvalidOperationException as "not there". The saved value is the negation: true means DataSvr was absent at install time, so Commit is the step that registers it. I keep the key in a private static field next to the event log settings, alongside a ServiceName field, so "DataSvr" is spelled in one place. RegServer and StopDataServer switch to that field, and the literal text they pass stays the same.

Uninstall then reads the flag with true.Equals(savedState[RegisteredStateKey]). This handles a null dictionary, a missing key and a non-boolean value without casting. When the flag is true, it calls StopDataServer and then a new UnregServer, and only after that calls base.Uninstall, so the service is down before anything else in the uninstall sequence runs. When the flag is false or absent, it writes an informational entry saying the service was not registered by the installer and leaves it alone. Installs made before this change carry no key, so they fall into the conservative branch. Their service may stay registered, but we never delete something we cannot prove is ours.

For the unregistration itself, the code suggests asking DataServer.exe to undo what /Service did. Nothing here establishes which switch would do that, and I do not want to invent a command-line contract for that executable. The uninstall may also run after its files are partly gone. The service control manager's own delete command, sc.exe delete DataSvr, works no matter what state the server binary is in, and it ships with the platform. I build its path from Environment.SystemDirectory rather than relying on the search path. I set UseShellExecute to false and CreateNoWindow to true so no console flashes during setup, and I keep ErrorDialog false as RegServer does.

Failures in UnregServer are handled differently from RegServer. A failed registration during commit rightly fails the install. A failed removal during uninstall should not leave the product half-uninstalled and impossible to remove. So a nonzero exit code from sc.exe becomes a warning entry containing the exit code, and an exception from Process.Start becomes a warning with the exception message. Neither is rethrown. Only a clean exit writes "DataServer has been unregistered by the installer." I reuse category 3 from the existing warning and give the new warnings their own event IDs so they can be told apart in the log.

StopDataServer finally has a caller, so its timeout has to mean something. Deleting a running service only marks it for deletion until it stops, so stopping it properly matters. I replace the one-tick-count TimeSpan with a StopTimeout field of 30 seconds and remove the comment that described the 1 ms behaviour, since it would become false. The swallowing catch now logs a warning with the message instead of hiding the failure, because an unstopped service is exactly what someone would want to see when the delete only half works. I also wrap the ServiceController in using there and in ServiceExists, following the using pattern RegServer already applies to Process.

Two examples make the behaviour concrete. On a clean machine, Install stores DataSvrRegisteredByInstaller = true, and Commit logs the not-registered warning and runs DataServer.exe /Service. Today, Uninstall then leaves DataSvr in place. Afterwards, Uninstall sees true, stops the running service with up to 30 seconds of waiting, runs sc.exe with the arguments "delete DataSvr", and logs the success entry. On a machine where DataSvr already exists, Install stores false, and Commit logs "DataServer is already registered." as it does now. Uninstall logs that it will not unregister and removes nothing, which is the same outcome as today for that machine.

There are some edge cases. If Commit's registration failed after Install stored true, Uninstall will try to stop a non-existent service. That exception is caught and logged as a warning. sc.exe then returns a nonzero code, which is logged too, and the uninstall completes. If the service is in StartPending rather than Running, StopDataServer still only stops Running services, as it does now. The delete then marks the service for removal, which happens once it stops. I do not extend the state handling beyond that, because the existing check only considers Running.

Rollback stays as it is. Rollback runs when Install fails, and registration happens only in Commit. Nothing this installer did needs undoing at that point, and the saved flag records only the pre-existing state.

One change a caller can observe is in the state dictionary. After Install, the dictionary a caller passes in holds an extra boolean entry under the new key. The test that constructs the installer and calls Install then Commit with its own dictionary keeps working: base.Install rejects a null dictionary anyway, so by the time I write the key the dictionary is non-null. Install now also queries the service controller once, which needs the same rights that Commit's status read already needs.

A test should pin down several things. After Install, the dictionary holds true when DataSvr is absent and false when it exists. Uninstall with the flag false, with the key missing, or with a null dictionary must not touch the service. Uninstall with the flag true must end with DataSvr no longer queryable, and a failing removal must not throw out of Uninstall. The existing Install then Commit sequence should still register the service exactly as before.

Finally, I check that nothing else relies on the literals I centralise. The event source, log section and machine fields stay untouched. The messages RegServer writes are unchanged, and the new ServiceName field holds exactly the string the constructors used before.

@@ -17,6 +17,9 @@
         private static string EventSource = "Northwind Trusted Computing Toolkit";
         private static string EventLogSection = "Application"; 
         private static string EventMachine = ".";
+        private static string ServiceName = "DataSvr";
+        private static string RegisteredStateKey = "DataSvrRegisteredByInstaller";
+        private static TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
 
         public Installer()
@@ -39,6 +42,9 @@
         public override void Install( System.Collections.IDictionary savedState)
         {
             base.Install (savedState);
+            // Remember whether DataSvr existed before this install, so that Uninstall removes the
+            // service only when this installer's Commit is the one that registered it.
+            savedState[RegisteredStateKey] = !this.ServiceExists();
         }
 
         /// <summary>
@@ -63,27 +69,55 @@
         }
 
         /// <summary>
-        /// Occurs upon uninstall
+        /// Occurs upon uninstall; stops and unregisters DataSvr when this installer registered it.
         /// </summary>
-        /// <param name="savedState">Unused setup state.</param>
+        /// <param name="savedState">Setup state recorded by Install.</param>
         public override void Uninstall( System.Collections.IDictionary savedState)
         {
+            if(savedState!=null && true.Equals(savedState[RegisteredStateKey]))
+            {
+                this.StopDataServer();
+                this.UnregServer();
+            }
+            else
+            {
+                ELog.WriteEntry("DataServer was not registered by the installer.  It will not be unregistered.");
+            }
             base.Uninstall (savedState);
         }
         private void StopDataServer()
         {
             try
             {
-                ServiceController sc = new ServiceController("DataSvr");
-                if(sc.Status==ServiceControllerStatus.Running)
+                using (ServiceController sc = new ServiceController(ServiceName))
                 {
-                    sc.Stop();
-                    // TimeSpan(10000) is 10000 ticks, which is 1 ms; a timeout here throws and is
-                    // swallowed below.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped,new TimeSpan(10000));
+                    if(sc.Status==ServiceControllerStatus.Running)
+                    {
+                        sc.Stop();
+                        // A timeout here throws and is logged below.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped,StopTimeout);
+                    }
                 }
-            }catch (Exception)
+            }catch (Exception e)
             {
+                this.ELog.WriteEntry("DataServer could not be stopped before unregistering.  Exception Message: "+e.Message,EventLogEntryType.Warning,2,3);
+            }
+        }
+
+        private bool ServiceExists()
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    // Reading Status throws when no service of that name exists.
+                    ServiceControllerStatus status = sc.Status;
+                    return true;
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -93,7 +127,7 @@
         {
             try
             {
-                ServiceController sc = new ServiceController("DataSvr");
+                ServiceController sc = new ServiceController(ServiceName);
                 // Reading Status throws when no service named DataSvr exists, so the catch block
                 // below is the only path that registers the server.
                 ServiceControllerStatus status = sc.Status;
@@ -121,5 +155,33 @@
                 return;
             }
         }
+
+        private void UnregServer()
+        {
+            string scpath=Environment.SystemDirectory+"\\sc.exe";
+            ProcessStartInfo info = new ProcessStartInfo(scpath);
+            info.ErrorDialog=false;
+            info.UseShellExecute=false;
+            info.CreateNoWindow=true;
+            info.Arguments="delete "+ServiceName;
+            try
+            {
+                // Failures are logged rather than thrown so that uninstall can always complete.
+                using (Process proc = Process.Start(info))
+                {
+                    proc.WaitForExit();
+                    if (proc.ExitCode != 0)
+                    {
+                        this.ELog.WriteEntry("DataServer unregistration failed with exit code "+proc.ExitCode,EventLogEntryType.Warning,3,3);
+                        return;
+                    }
+                }
+                ELog.WriteEntry("DataServer has been unregistered by the installer.");
+            }
+            catch(Exception e)
+            {
+                this.ELog.WriteEntry("DataServer could not be unregistered.  Exception Message: "+e.Message,EventLogEntryType.Warning,4,3);
+            }
+        }
     }
 }
